The object selection window shows the whole property tree of the given type and offers only an OK button in its toolbar. To find one entry, the user must open branches and read through them, which is slow for types with many or nested properties.

Let the user type part of an entry's displayed name in the toolbar and jump to the next match, ignoring case and continuing from the top after the last one. The match must stay visibly marked while typing, and a failed search must be recognisable. Searching itself must not check anything, and OK must work as before.

The window is a small shell around a property tree. The constructor calls InitializeComponent and then LoadTreeView with the type it was given, and the toolbar receives exactly one item, tsOK. Its click handler sets DialogResult to OK and does nothing else. Everything between opening the window and pressing OK is left to the tree, so the only way to an entry is to expand branches and look for it.

That is a real gap, because this window exists for picking one entry out of a tree. The callers hand it business types such as ubBoArbeitsgang, and such types probably carry a good number of properties, some of which lead into further types. A user who already knows what the property is called gains nothing from knowing it. A search in the toolbar closes that gap where the work happens, and both query and colour dialogs that open this window profit without any change of their own.

I want the search to move the selection and not to touch the check mark. The check mark is the result of the dialog: callers read SelectedBOItem and SelectedBONode after ShowDialog and store the value and a compare type from it. If a search checked what it found, pressing OK after an exploratory search would silently replace the preset entry. So a hit is only selected and scrolled into view, and the user checks it as today.

The first question is how to reach the nodes. The form holds a lanveNiaBOTreeView, and the members it calls on that control do not say whether the control derives from TreeView or merely hosts one. SelectedBONode has a Tag that callers read, and together with the control's name this makes a standard TreeView underneath very likely. I therefore look for it through the Control type: FindTreeView returns the control itself if it is a TreeView and otherwise descends through its child controls. That compiles and works in either arrangement.

The alternative would be to ask for a search method on the tree control itself. That might be the tidier home in the long run, but it spreads the change over a second class in another layer for something only this toolbar needs. Filtering the tree, so that only matches remain, is another option. It would mean removing and restoring nodes, and with them the check state that the dialog has to return, which is far riskier than moving a selection.

The search itself flattens the nodes into a list in display order, parents before their children, and walks once around that list beginning just behind the selected node. The index is (start + i) % Count with i running from 1 to Count, so each node is examined exactly once and the selected node comes last. When nothing is selected, IndexOf gives -1 and the first index examined is 0, so that case needs no branch of its own. An empty tree never enters the loop, so the modulo is never taken with zero.

Take a tree whose flattened texts are Auftrag, Nummer, Status, Maschine, Nummer, with the second entry selected, and the user types "nummer". Today there is no place to type it, and the selection stays where it is until the user finds the other entry by hand. With the search, start is 1, the loop examines indices 2, 3 and 4, and index 4 matches despite the capital letter. Pressing Enter again starts at 4, examines 0, then 1, and lands on the earlier Nummer. Repeating the search thus cycles through all hits.

For "xyz" in the same tree, all five indices are examined and none matches. The selection stays on the entry it had, and the search box turns MistyRose. I prefer the colour to a message box, because a modal message would interrupt someone who just wants to correct a typo. Any change of the text puts the box back to SystemColors.Window, so the signal never refers to a text that is no longer there; a later hit resets it as well.

Blank input needs a rule. With an empty search string IndexOf returns 0 for every text, so every node would count as a match and the selection would crawl forward one node at a time. Trimming the input and returning early when nothing remains prevents that, and it also keeps an accidental trailing blank from spoiling an otherwise good term. The comparison uses CurrentCultureIgnoreCase, which suits text that a user reads and types.

There is one detail without which the feature would look broken. A standard TreeView has HideSelection set to true by default, so the selected node loses its highlight as soon as another control has the focus. Since the focus stays in the search box after Enter, the hit would be scrolled into view yet not marked. The constructor therefore sets HideSelection to false on the tree it finds. The visible side effect is that the selected node remains marked whenever the focus is elsewhere, which is what the user needs here.

In the toolbar I add a text box and a button with the caption Suchen after tsOK, and both the button and Enter in the box run the same search. Enter sets SuppressKeyPress so that the single-line box does not answer with the system beep. The OK button keeps its name, its handler and its first position. That matters beyond appearance, since a UI test finds this window among the open forms and clicks the item called "tsOK".

Two assumptions about the tree control still have to be checked. If it fills branches only when they are expanded, the search covers just the nodes loaded so far; the flat list is built anew for each search, so branches opened in the meantime are included the next time. And if the control reacts to a changed selection by setting a check mark, a hit would alter the result after all. Neither is likely to cause an exception, but the second would break the promise that searching checks nothing.

One behaviour is a deliberate choice: the search always begins behind the current selection, even when the text has just been refined. Someone who finds a node with "num", extends it to "nummer" and presses Enter moves on to the next match, although the current node may fit as well. If it is the only match, the loop comes back to it at its last step, so nothing is lost. Distinguishing a refined term from a repeated one would need remembered state for little benefit.

A test should open the window for a type with two similarly named properties, search once and expect the first hit to be selected, search again and expect the second, and once more to see the wrap to the first. It should also pin that SelectedBOItem is the same before and after searching, that a term without a match leaves the selection alone and colours the box, and that blank input changes nothing. The existing click on tsOK has to end the dialog with OK as before.

@@ -2,7 +2,8 @@
  * A resizable tool window that lets the user check one entry in a property tree built for the type
  * passed to the constructor. The caller can preset the checked entry through SelectedBOItem, then
  * read it back as a value or as a node. The OK toolbar button only sets DialogResult to OK, which
- * ends the dialog when the form is shown modally.
+ * ends the dialog when the form is shown modally. The search box in the toolbar selects the next
+ * entry whose text contains the search term; it never changes the checked entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private BRIRITOR.Majesty.Leitstand.BusinessLayer.Manager.lanveNiaBOTreeView lanveNiaBOTreeView;
         private ToolStrip toolStrip1;
         private ToolStripButton tsOK;
+        private ToolStripTextBox tsSuchbegriff;
+        private ToolStripButton tsSuchen;
 
         public lanveNiaBOTreeViewHolder(Type xRefType)
         {
@@ -26,6 +29,11 @@
 
             // The tree exists only after InitializeComponent, so loading must come after it.
             this.lanveNiaBOTreeView.LoadTreeView(xRefType, true);
+
+            // The focus stays in the search box while searching, the match must be marked anyway.
+            TreeView treeView = FindTreeView(this.lanveNiaBOTreeView);
+            if (treeView != null)
+                treeView.HideSelection = false;
         }
 
         #region Properties
@@ -47,12 +55,91 @@
 
         #endregion
 
+        #region Suche
+
+        private void SelectNextMatch()
+        {
+            string searchText = this.tsSuchbegriff.Text.Trim();
+            TreeView treeView = FindTreeView(this.lanveNiaBOTreeView);
+            if (searchText.Length == 0 || treeView == null)
+                return;
+
+            List<TreeNode> allNodes = new List<TreeNode>();
+            CollectNodes(treeView.Nodes, allNodes);
+
+            // Starts behind the selected node and wraps around, so the selected node comes last.
+            // Without a selection IndexOf returns -1 and the search starts at the first node.
+            int start = allNodes.IndexOf(treeView.SelectedNode);
+            for (int i = 1; i <= allNodes.Count; i++)
+            {
+                TreeNode node = allNodes[(start + i) % allNodes.Count];
+                if (node.Text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    treeView.SelectedNode = node;
+                    node.EnsureVisible();
+                    this.tsSuchbegriff.BackColor = SystemColors.Window;
+                    return;
+                }
+            }
+
+            this.tsSuchbegriff.BackColor = Color.MistyRose;
+        }
+
+        // Adds the nodes in display order, each parent before its children.
+        private static void CollectNodes(TreeNodeCollection xNodes, List<TreeNode> xResult)
+        {
+            foreach (TreeNode node in xNodes)
+            {
+                xResult.Add(node);
+                CollectNodes(node.Nodes, xResult);
+            }
+        }
+
+        // Returns the control itself if it is a TreeView, otherwise the first one it contains.
+        private static TreeView FindTreeView(Control xControl)
+        {
+            TreeView treeView = xControl as TreeView;
+            if (treeView != null)
+                return treeView;
+
+            foreach (Control child in xControl.Controls)
+            {
+                treeView = FindTreeView(child);
+                if (treeView != null)
+                    return treeView;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Control-Ereignishandling
         private void tsOK_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a form shown with ShowDialog closes it, and the caller then
             // reads the selection properties.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void tsSuchen_Click(object sender, EventArgs e)
+        {
+            this.SelectNextMatch();
+        }
+
+        private void tsSuchbegriff_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Suppresses the beep of the single-line text box.
+            e.SuppressKeyPress = true;
+            this.SelectNextMatch();
+        }
+
+        private void tsSuchbegriff_TextChanged(object sender, EventArgs e)
+        {
+            // The "not found" colour only applies to the text that was searched for.
+            this.tsSuchbegriff.BackColor = SystemColors.Window;
         }
         #endregion
 
@@ -80,6 +167,8 @@
             this.lanveNiaBOTreeView = new BRIRITOR.Majesty.Leitstand.BusinessLayer.Manager.lanveNiaBOTreeView();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.tsOK = new System.Windows.Forms.ToolStripButton();
+            this.tsSuchbegriff = new System.Windows.Forms.ToolStripTextBox();
+            this.tsSuchen = new System.Windows.Forms.ToolStripButton();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -96,7 +185,9 @@
             // toolStrip1
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tsOK});
+            this.tsOK,
+            this.tsSuchbegriff,
+            this.tsSuchen});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(387, 25);
@@ -112,6 +203,22 @@
             this.tsOK.Size = new System.Drawing.Size(23, 22);
             this.tsOK.Text = "OK";
             this.tsOK.Click += new System.EventHandler(this.tsOK_Click);
+            // 
+            // tsSuchbegriff
+            // 
+            this.tsSuchbegriff.Name = "tsSuchbegriff";
+            this.tsSuchbegriff.Size = new System.Drawing.Size(180, 25);
+            this.tsSuchbegriff.ToolTipText = "Suchbegriff";
+            this.tsSuchbegriff.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tsSuchbegriff_KeyDown);
+            this.tsSuchbegriff.TextChanged += new System.EventHandler(this.tsSuchbegriff_TextChanged);
+            // 
+            // tsSuchen
+            // 
+            this.tsSuchen.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsSuchen.Name = "tsSuchen";
+            this.tsSuchen.Size = new System.Drawing.Size(50, 22);
+            this.tsSuchen.Text = "Suchen";
+            this.tsSuchen.Click += new System.EventHandler(this.tsSuchen_Click);
             // 
             // lanveNiaBOTreeViewHolder
             //
